When the applicator has an error, hovering over its image never says so, because the tooltip always ends up giving only the enabled or disabled state. The tooltip should name the error first and then the state, so operators can read both in words.

The overlay code first checks ApplicatorError, sets the tooltip of picIPS to the error text and draws OverlayError48. The switch on ApplicatorState then runs in every case, and both its branches call SetToolTip on the same control again. The second call replaces the first, so the error text never survives the method. The existing comment admits this: the error mark remains only in the image. When the applicator is also disabled, OverlayDisabled48 is drawn after the error mark in the same rectangle and may partly cover it, which makes the words more useful still.

I want both facts in the tooltip, because they are independent: an applicator can be in error while enabled or while disabled. Skipping the state text whenever there is an error would be shorter, but it would only swap one loss for another. Instead I collect the text in a local variable, let the error contribute a first line and the state a second, and call SetToolTip once after the switch. I keep the three translation keys exactly as they are and join the translated results, since a new combined sentence would probably need new entries in the translations.

With ApplicatorError true and ApplicatorState Disabled, the tooltip today ends as "Applicator is Disabled", assuming untranslated text. It becomes "Applicator in Error State", a line break, then "Applicator is Disabled". With an error and any other state, the second line is "Applicator is Enable". With ApplicatorError false, the text is the single state line, just as now, with no leading blank line. Once an error clears, the next refresh builds the text afresh, so no old error line lingers.

The drawing calls and their order stay the same, and ApplicatorError is still read once, so the mark and the words cannot disagree within one refresh. The comment about the last tooltip winning becomes false and has to change, and the header should mention the tooltip. A test should pin down the four combinations of error or no error with disabled or another state, plus an error that clears between two refreshes.

@@ -1,6 +1,7 @@
 /*
  * Shows the IPS brush table and brush number from a process status, and marks the applicator image
- * with error or disabled overlays. Databind moves the StateChanged subscription to the new status
+ * with error or disabled overlays. The image tooltip names the error, if any, and then the state.
+ * Databind moves the StateChanged subscription to the new status
  * and refreshes at once. Each StateChanged then runs UpdateGUI, which hops to the UI thread, fills
  * the two labels and rebuilds the overlay. Double-clicking the image opens the IPS Monitor plugin.
  */
@@ -72,24 +73,27 @@
             Image overlay = new Bitmap( 48, 48 );
             using ( Graphics gfx = Graphics.FromImage( overlay ) )
             {
+                // The tooltip text is collected first and set once after the switch, so the state
+                // text does not replace the error text.
+                string toolTipText = string.Empty;
                 if ( m_processStatus.ApplicatorError )
                 {
-                    toolTip.SetToolTip( picIPS, Translation.GetString( "Applicator in Error State" ) );
+                    toolTipText = Translation.GetString( "Applicator in Error State" ) + Environment.NewLine;
                     gfx.DrawImageUnscaledAndClipped( Properties.Resources.OverlayError48, picIPS.ClientRectangle );
                 }
             
-                // Both branches set the tooltip, so the tooltip left at the end reflects
-                // ApplicatorState. The error mark stays visible only in the overlay image.
+                // Both branches add the state, which stands on its own line below an error.
                 switch ( m_processStatus.ApplicatorState )
                 {
                     case RapidState.Disabled:
-                        toolTip.SetToolTip( picIPS, Translation.GetString( "Applicator is Disabled" ) );
+                        toolTipText += Translation.GetString( "Applicator is Disabled" );
                         gfx.DrawImageUnscaledAndClipped( Properties.Resources.OverlayDisabled48, picIPS.ClientRectangle );
                         break;
                     default:
-                        toolTip.SetToolTip( picIPS, Translation.GetString( "Applicator is Enable" ) );
+                        toolTipText += Translation.GetString( "Applicator is Enable" );
                         break;
                 }
+                toolTip.SetToolTip( picIPS, toolTipText );
                 picIPS.OverlayImage = overlay;
                 // Invalidate(true) repaints this control and its children so the new overlay
                 // appears.
